When a task card moves from one state to another, the Animator bool of the state it leaves stays true, so several state bools end up raised together. Let designers choose, per card, that only the current state's bool is raised. Existing cards must behave as today.

Update compares animationState with previousAnimationState and, when they differ, stores the new name and calls SetBool(animationState, true). Nothing there ever sets a bool to false, and the comment above the comparison says so. Bools therefore accumulate over the life of a card. If animationState goes from "ProgressBarBool" to "CollectBool", both end up true, and an animator controller that wants exactly one active state has to order its transitions around the leftovers. Going back to an earlier state is worse: its bool is already true, so setting it again changes no value.

The name needed for the cleanup is already at hand. Until it is overwritten, previousAnimationState holds the last bool that was applied, so lowering that one just before the overwrite is enough. I prefer this to resetting a fixed list of all state names, which would have to be kept in step with the state methods. I also don't want to make the cleanup unconditional: existing controllers probably have transitions that depend on earlier bools staying true, and that can only be checked in the assets. A serialized bool that is false by default leaves those cards alone and lets a designer turn the behaviour on in the inspector, where the tooltip explains when to leave it off.

The first state needs care. previousAnimationState is null until something has been applied, so there is nothing to lower and SetBool must not be called with a null name. States recorded and replaced within one frame never reach the animator, so they need no cleanup either. The cleanup only covers the state being left: if the option is switched on midway through play, bools raised earlier than that one remain true. The comment in Update has to mention the option, since its present wording would no longer always hold.

With the option off, "ProgressBarBool" followed by "CollectBool" still leaves both true. With it on, the second change sets "ProgressBarBool" to false and "CollectBool" to true, and going back reverses the two. A test should pin down both settings for that sequence, with an Update between the states, plus the very first state with the option on, which should raise its own bool and touch nothing else.

@@ -20,6 +20,10 @@
         [SerializeField] private ParameterizedLocalizedTextMeshPro title;
         [SerializeField] private TextMeshProUGUI info;
         [SerializeField] private Animator transitionAnimator;
+
+        [Tooltip("Lower the bool of the state being left when the card changes state. " +
+                 "Leave off if the controller relies on earlier bools staying true.")]
+        [SerializeField] private bool clearPreviousState = false;
 
         /// <summary>
         /// Holds the Animator parameter to raise; it stays null until a Show state method runs, and
@@ -88,12 +92,26 @@
             info.text = description;
         }
 
+        /// <summary>
+        /// Sets the last applied bool back to false when clearPreviousState is on. Before the
+        /// first state has been applied there is no bool to lower.
+        /// </summary>
+        private void LowerPreviousState()
+        {
+            if(clearPreviousState && previousAnimationState != null)
+            {
+                transitionAnimator.SetBool(previousAnimationState, false);
+            }
+        }
+
         private void Update()
         {
             // If several state methods run in one frame, only the last one reaches the animator.
-            // Only the new bool is set true; earlier bools are not cleared here.
+            // The new bool is set true; the bool of the state being left stays true unless
+            // clearPreviousState is on.
             if(animationState != previousAnimationState)
             {
+                LowerPreviousState();
                 previousAnimationState = animationState;
                 transitionAnimator.SetBool(animationState, true);
             }
